Strings in the localization data are tied to achievements only by their IDs, and the model covers just one direction: it can build an ID from an achievement index. Nothing turns an ID back into that index or says which achievement in the document refers to it, so any code starting from a string has to repeat the prefix checks and digit parsing itself. Please let the model answer both questions for name, locked and unlocked description IDs, with a clear "none" result for unrelated or missing IDs. The XML we write for the portal must stay exactly as it is.

The achievement model holds three format strings, AchievementNameIdFormat, LockedDescriptionIdFormat and UnlockedDescriptionIdFormat, each a prefix followed by a number padded to four digits. That is enough to go from an index to a string ID. The reverse is missing: given a string ID, the model offers no way to recover the index, and the document class is only an array with no way to ask who uses a given ID. I know that XboxPartnerCenterWriter already tests string IDs against the three prefixes by hand, so the knowledge of what counts as an achievement string is starting to spread outside the class that defines it.

There are two distinct questions here, and I want to keep them apart. One is purely about the text of the ID: which index was it built from? That needs no document, so a static method next to the formats, GetIndexFromStringId, fits. The other is about a filled document: which achievement refers to this ID? That belongs on XboxAchievements as FindByStringId, with a small instance method, UsesStringId, so that each achievement compares its own three IDs and the document only loops.

It is tempting to build the second on the first by parsing the number and looking for a matching AchievementId. That would be wrong. The writer fills the string IDs from ach.Index but sets AchievementId from ach.XboxId, and nothing says those two numbers agree. If an achievement has index 7 and Xbox ID 3, its name ID ends in 0007 while its AchievementId is 3, and a search by number would return nothing or, worse, a different achievement. Comparing the stored IDs as whole strings avoids that assumption, and it also works for a document whose IDs do not follow the built-in formats.

For parsing, I take each of the three prefixes, require an ordinal match at the start, and then require the whole remainder to be a number. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and trailing text are refused. I return a nullable int instead of a sentinel such as -1 or 0, because an index of 0 could be legitimate and should not be confused with "not an achievement string".

Take the ID made from AchievementNameIdFormat and 7, which is AchievementNameIdPrefix followed by 0007. Today a caller can produce it, but has to strip the prefix and parse 0007 alone to get back. With the new method the result is 7. The same prefix followed by 0007_old gives null, because the remainder is not purely digits. An index of 12345 formats to five digits, since D4 is a minimum width, and still comes back as 12345. The parser is slightly more lenient than the format: a prefix followed by a bare 7 also gives 7, which I consider harmless.

Missing values need some care in the lookup. An achievement whose name or description ID has not been set holds null there, and a plain comparison would make a null search match it. UsesStringId therefore answers false for a null or empty ID before comparing anything. FindByStringId also returns null when the array itself is unset, and steps over unfilled slots, because the writer allocates the array by count and assigns the entries afterwards. If two achievements shared an ID, the first in array order would win.

The serialized output is the constraint I must not disturb, as these classes are written straight to the portal's schema. XmlSerializer writes public fields and properties, not methods, so I expose everything as methods and add no field or property. The existing formats and the Achievement array keep their names and values, so the writer compiles and behaves as before. I leave its own prefix checks alone; moving them over could be a separate step, and it would change the outcome for IDs with a known prefix but no number.

Tests should pin down the round trip for all three formats, including an index above 9999, and null for an unknown prefix, a non-numeric tail and a null ID. For the lookup, they should cover an achievement whose index and AchievementId differ, a match through each of the three IDs, an unset array, an empty slot, and a null search against an achievement with unset IDs. A serialization check that the XML gains no new elements would round it off.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ServiceConfig.Model
@@ -17,6 +19,22 @@
     /// </summary>
     [XmlElement("Achievement")]
     public XboxAchievement[] Achievement;
+
+    /// <summary>
+    /// Finds the first achievement that refers to the given string ID, or null if none does.
+    /// </summary>
+    public XboxAchievement FindByStringId(string stringId)
+    {
+        if (Achievement == null)
+            return null;
+
+        foreach (XboxAchievement ach in Achievement)
+        {
+            if (ach != null && ach.UsesStringId(stringId))
+                return ach;
+        }
+        return null;
+    }
 }
 
 public class XboxAchievement
@@ -29,6 +47,22 @@
 	public static readonly string AchievementNameIdFormat = AchievementNameIdPrefix +"{0:D4}";
     public static readonly string LockedDescriptionIdFormat = LockedDescriptionIdPrefix +"{0:D4}";
     public static readonly string UnlockedDescriptionIdFormat = UnlockedDescriptionIdPrefix +"{0:D4}";
+
+    /// <summary>
+    /// Reads the achievement index back out of a string ID: one of the prefixes, then only digits.
+    /// Returns null for anything else. The index is not necessarily the AchievementId.
+    /// </summary>
+    public static int? GetIndexFromStringId(string stringId)
+    {
+        foreach (string prefix in new[] { AchievementNameIdPrefix, LockedDescriptionIdPrefix, UnlockedDescriptionIdPrefix })
+        {
+            int index;
+            if (stringId != null && stringId.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(stringId.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return index;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Fixed image id for achievements that have no icon of their own yet.
@@ -59,6 +93,16 @@
 
     [XmlElement]
     public XboxAchievementRewards Rewards = new XboxAchievementRewards();
+
+    /// <summary>
+    /// True if the string ID is this achievement's name or either description.
+    /// A null or empty ID never matches, even when those fields are not set.
+    /// </summary>
+    public bool UsesStringId(string stringId)
+    {
+        return !string.IsNullOrEmpty(stringId)
+            && (stringId == AchievementNameId || stringId == LockedDescriptionId || stringId == UnlockedDescriptionId);
+    }
 }
 
 public class XboxAchievementRewards
